The booking overview gives every day in the range its own column, including days on which the resource has no normal hours. Over a long range, empty weekends take up much of the width and push working days out of sight. Host code needs a HideNonWorkingDays option, off by default, that leaves out days with zero normal capacity and no booked hours. Switching it should take effect at once without reloading data. Days with bookings must stay visible, and a range made up only of such empty days should still show. HiddenDayCount should tell the host how many are left out.

The grid works out noDaysShown as the whole number of days between FromDate and ToDate plus one, and that count takes no account of capacity. A day with zero normal hours counts just like a full working day. Nothing in that calculation asks whether anybody can work on the day, so the width of the grid follows the calendar only.

The information needed to do better is already at hand. CalculateHeaders walks domainService.Caps in date order, and for each capacity entry it sums the hours booked on that day across Items. Normal hours and booked hours are exactly the two figures that tell me whether a day column carries anything useful, so I need no new query and no server change.

I define an empty day narrowly: there is a capacity entry for it, its HrsNorm is zero or less, and no hours are booked on it in any row. Each part matters. Without the booking check, somebody's Saturday work would vanish from view while still counting as load. Without requiring an entry, a day whose capacity is simply absent would be treated as a day off. Absent capacity is unknown, and unknown days should stay on screen.

The simplest looking alternative is to skip such days while the rows and columns are built. I reject it because position carries meaning here. The cell edit handler finds its entry with e.Column.DisplayIndex minus startCol, and CalculateHeaders writes to grdMain.Columns[startCol + j] with j counting capacity entries. Dropping days would break both pairings and force a second mapping between columns and dates. Collapsing a column leaves it in the collection, so day i still belongs to column startCol + i.

Collapsing does rest on the grid continuing to count collapsed columns in DisplayIndex. I expect that of the Silverlight grid, but it is the assumption I most want confirmed in a running screen: with a weekend collapsed, typing into the following Monday must store the hours on Monday and not on Saturday.

To apply the option without a reload, I need to know which date each column currently represents. Computing that from FromDate at the moment the option is switched is risky, because the property can probably be ahead of the grid while a load is under way. So DrawData records the days it is drawing in drawnDays, right after noDaysShown, and ApplyDayColumnVisibility works only from that array. Before the first draw the array is empty, so setting the option early simply stores the choice.

ApplyDayColumnVisibility sets every drawn column one way or the other, which lets the same method serve both turning the option on and turning it off. DrawData calls it once the day columns exist and just before CalculateHeaders. It does not read the headers, so the order between those two is not important; what matters is that the columns are there, since it indexes grdMain.Columns directly.

Take a range from Monday 3 June to Sunday 16 June 2024, with 8 normal hours on weekdays, 0 on weekends and nothing booked on any weekend. Under the present lines noDaysShown is 14 and the range occupies 14 day columns. With the option on, noDaysShown is still 14, but the columns for 8, 9, 15 and 16 June collapse, ten remain visible and HiddenDayCount is 4. Monday 10 June keeps day index 7 in both cases. If 3 hours are booked on Saturday 8 June, that column stays, eleven are visible and the count is 3.

A second range shows why one exception is needed. From Saturday 8 June to Sunday 9 June, with zero normal hours and no bookings, the rule marks both days. Applied literally, the grid would have no day columns at all, which looks like a failed load and leaves no cell for entering weekend hours. When every drawn day qualifies, I therefore show them all, so both columns appear and HiddenDayCount is 0.

I considered reapplying the rule from CalculateHeaders, which runs again at the end of the save completion handler. That would make a Saturday column disappear the moment its last hours are cleared and saved, shifting the remaining columns under the user's hands. I prefer the layout to hold still during editing, so visibility is decided on a redraw or when the option changes. A cleared weekend day then goes away the next time either of those happens.

The booked total for a day would now be wanted in a third place. The overbooking check and CalculateHeaders each spell out the same nested sum over Items and CapUsedList, differing only in whose DayDate they compare. I move that expression into GetBookedHours and have all three use it, so the hiding rule cannot drift from the figure used for the overbooking check and the header. It keeps the date-only comparison and the GetValueOrDefault(0), so both existing results stay as they are.

The default has to be off. I know that TaskHelper creates a ResourceBookingOverview and then assigns only its ResourceId; that code should keep getting every calendar day. A caller that wants the compact view sets one more property. The setter returns early when the value is unchanged, and otherwise it raises a change notification, so a bound check box can drive it later. I keep the choice on the instance and do not store it as an application setting.

Leaving days out silently could mislead somebody who is counting days, which is why HiddenDayCount is public with a private setter and notifies when it changes. A host can show a short remark beside the grid from it. The count comes from the final decision, after the exception for an entirely empty range, so it always matches what is really collapsed.

A test should pin down the two week example with the option off and on, then off again, checking that all 14 columns return without another query. It should cover the Saturday with 3 booked hours, the weekend-only range, and a day with no capacity entry, which must stay visible. It should also shorten the range with the option on and confirm that toggling does not bring back columns beyond the drawn days. Finally, an overbooked entry must be judged on the same total as before, for instance 6 hours plus 3 against a norm of 8.

@@ -234,6 +234,51 @@
             }
         }
 
+        /// <summary>
+        /// Day shown by each day column, in column order. DrawData sets it, because FromDate and
+        /// ToDate can already be ahead of the grid while a load is running.
+        /// </summary>
+        private DateTime[] drawnDays = new DateTime[0];
+
+        private bool hideNonWorkingDays;
+        /// <summary>
+        /// Collapses the day columns that have neither normal capacity nor booked hours. Off by
+        /// default, so every day of the range is shown.
+        /// </summary>
+        public bool HideNonWorkingDays
+        {
+            get { return hideNonWorkingDays; }
+            set
+            {
+                if (hideNonWorkingDays == value)
+                {
+                    return;
+                }
+
+                hideNonWorkingDays = value;
+                NotifyPropertyChanged("HideNonWorkingDays");
+                // The drawn rows and capacities are enough to decide, so no reload is needed.
+                ApplyDayColumnVisibility();
+            }
+        }
+
+        private int hiddenDayCount;
+        /// <summary>
+        /// Number of days in the drawn range that HideNonWorkingDays currently leaves out.
+        /// </summary>
+        public int HiddenDayCount
+        {
+            get { return hiddenDayCount; }
+            private set
+            {
+                if (hiddenDayCount != value)
+                {
+                    hiddenDayCount = value;
+                    NotifyPropertyChanged("HiddenDayCount");
+                }
+            }
+        }
+
         private void domainService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Mirrors the context's busy state into the control; OnLoadData and the edit handlers
@@ -297,6 +342,9 @@
 
             // calculate the number of days we are dealing with
             int noDaysShown = (int)(ToDate - FromDate).TotalDays + 1;
+
+            // remember which day each column stands for
+            drawnDays = Enumerable.Range(0, noDaysShown).Select(d => FromDate.AddDays(d)).ToArray();
 
             // add new data in the list provider
             foreach (Task task in domainService.Tasks)
@@ -386,6 +434,9 @@
                 }
             }
 
+            // Needs the rows and the day columns, so it runs only after both are in place.
+            ApplyDayColumnVisibility();
+
             // Headers are set only after the columns exist, because CalculateHeaders writes to
             // grdMain.Columns[startCol + j].
             CalculateHeaders();
@@ -469,7 +520,7 @@
             var capUsed = row.CapUsedList[e.Column.DisplayIndex - startCol].CapUsed;
 
             // validate over booking against all tasks
-            decimal noHoursOthers = Items.Sum(x => x.CapUsedList.Where(z => z.CapUsed.DayDate.Date == capUsed.DayDate.Date).Sum(y => y.CapUsed.HrsUsed)).GetValueOrDefault(0);
+            decimal noHoursOthers = GetBookedHours(capUsed.DayDate);
 
             var cap = domainService.Caps.FirstOrDefault(x => x.DayDate.Date == capUsed.DayDate.Date);
             // Rejects a booking over capacity: with 8 normal hours, 6 booked on other tasks and 3
@@ -548,6 +599,47 @@
             CalculateHeaders();
         }
 
+        /// <summary>
+        /// Sums the hours booked on one day over all rows of the grid.
+        /// </summary>
+        private decimal GetBookedHours(DateTime day)
+        {
+            return Items.Sum(x => x.CapUsedList.Where(z => z.CapUsed.DayDate.Date == day.Date).Sum(y => y.CapUsed.HrsUsed)).GetValueOrDefault(0);
+        }
+
+        /// <summary>
+        /// True for a day with no normal hours and nothing booked. A day without a capacity entry
+        /// is unknown rather than free, so it does not count as non-working.
+        /// </summary>
+        private bool IsNonWorkingDay(DateTime day)
+        {
+            var cap = domainService.Caps.FirstOrDefault(x => x.DayDate.Date == day.Date);
+
+            return cap != null && cap.HrsNorm <= 0 && GetBookedHours(day) == 0;
+        }
+
+        /// <summary>
+        /// Shows or collapses each drawn day column according to HideNonWorkingDays. Columns are
+        /// never removed, so the day index of every column stays valid.
+        /// </summary>
+        private void ApplyDayColumnVisibility()
+        {
+            bool[] hidden = drawnDays.Select(x => HideNonWorkingDays && IsNonWorkingDay(x)).ToArray();
+
+            // A range of only non-working days is shown in full, otherwise no day would be left.
+            if (hidden.All(x => x))
+            {
+                hidden = new bool[drawnDays.Length];
+            }
+
+            for (int i = 0; i < hidden.Length; i++)
+            {
+                grdMain.Columns[startCol + i].Visibility = hidden[i] ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            HiddenDayCount = hidden.Count(x => x);
+        }
+
         private void CalculateHeaders()
         {
             // calculate the header sum 
@@ -557,7 +649,7 @@
             foreach (var capItem in domainService.Caps.OrderBy(x => x.DayDate))
             {
                 // get the values of the day
-                decimal noHoursOthers = Items.Sum(x => x.CapUsedList.Where(z => z.CapUsed.DayDate.Date == capItem.DayDate.Date).Sum(y => y.CapUsed.HrsUsed)).GetValueOrDefault(0);
+                decimal noHoursOthers = GetBookedHours(capItem.DayDate);
 
                 // get the header or where values was added
                   var headerCol = grdMain.Columns[startCol + j];
